The linear target gauge can be handed scale and warning limits that make no sense as a range. If the configured warning band lies wholly above or below the displayed scale, the reported warning minimum or maximum falls off the scale, and the minimum can end up above the maximum. The same happens to the scale itself when both display limits lie beyond 255000 on the same side. Every minimum should stay below its maximum, the scale within ±255000 and the warning band on the scale, whatever the user enters. Configurations that already work must give the same limits as today.

The four scale properties each clamp one configured number with LimitToRange, and each builds its range from two sources. One end is a hard boundary: -255000 or 255000 for the display limits, ScaleDisplayMin or ScaleDisplayMax for the warning limits. The other end is the raw partner value shifted by 0.001. Nothing checks that these two ends are in order. When the raw partner sits beyond the hard boundary, the range handed to LimitToRange has its lower bound above its upper bound, and no answer can satisfy both.

Take a display of 0 to 100 with WarningMin 120 and WarningMax 150. ScaleWarningMin limits 120 to the range 0 to 149.999 and gives 120, which is already off a scale that ends at 100. ScaleWarningMax then limits 150 to a range from 120.001 to 100. If LimitToRange settles on the upper bound, the maximum is 100 and lies below the minimum of 120; if it settles on the lower one, both limits are off the scale. How it treats a reversed range is its own affair and would have to be checked, but neither bound gives a usable band.

The low side fails in the mirrored way. With the same display and a band of -20 to -5, ScaleWarningMax limits -5 to the range -19.999 to 100 and returns -5, below the start of the scale, while ScaleWarningMin is asked for something between 0 and -5.001. A plainer input hits this too: a band of 0 to 0 on a scale that starts at 0 asks for a minimum between 0 and -0.001. That looks like a likely state for a gauge whose warning limits were never filled in.

The display pair has the same flaw against its fixed limits. DisplayMin 260000 with DisplayMax 300000 gives a ScaleDisplayMin of 260000, since the only upper bound is 299999.999, and ScaleDisplayMax is then limited to a range from 260000.001 to 255000. Because the warning properties take their outer bounds from these two, a broken scale also spoils the warning band, so I want to mend both pairs and not just the warnings.

The cure is to bring the partner value inside the outer boundary before the 0.001 gap is applied, and then to keep the resulting bound from crossing the opposite end. For a minimum, the ceiling is the smaller of the partner and the outer maximum, less the gap, but never lower than the outer minimum. For a maximum, the floor is the larger of the partner and the outer minimum, plus the gap, but never higher than the outer maximum. LimitToRange then always receives an ordered range, so its handling of reversed ones no longer matters.

Since both pairs need exactly this rule with different outer bounds, I put it in two small private helpers, LimitMinimum and LimitMaximum, and let the properties pass their numbers in. Writing the bounds out in each getter would repeat the same Math.Min and Math.Max nesting four times, and it is the kind of expression where one swapped sign goes unnoticed. The 255000 and 0.001 figures become named constants, which also keeps the gap identical everywhere. Math needs the System namespace, so I import it explicitly.

An obvious alternative is to have each maximum limited against the already limited minimum, for instance ScaleWarningMax against ScaleWarningMin plus the gap. That would alter results for reversed settings that work today: DisplayMin 100 with DisplayMax 50 currently yields 49.999 and 100.001, and limiting the maximum against 49.999 would shrink the scale to almost nothing. Working from the configured partner keeps that outcome. Swapping reversed values would also change those numbers slightly, and nobody needs that here.

Under the new rule, 0 to 100 with a band of 120 to 150 gives a ceiling of 99.999 and a floor of 100, so the band becomes 99.999 to 100. The band of -20 to -5 becomes 0 to 0.001. A display of 260000 to 300000 becomes 254999.999 to 255000. An off-scale band therefore ends up as a sliver at the nearer edge, which is as close to invisible as the minimum-below-maximum rule allows.

Ordinary settings go through the same arithmetic as before. For 0 to 100 with a band of -10 to 80, the ceiling is 79.999 and the minimum is 0, while the floor is 0.001 and the maximum stays 80. The four properties keep their names and types, so bindings are unaffected. The gauge view also reads runtime values, value strings and value colours from this class, and none of those depend on the scale limits.

Tests should pin the off-scale band on both sides, the 0 to 0 band, and display pairs beyond each fixed limit, asserting exact values as well as order and containment. They should also hold the reversed 100 and 50 display at 49.999 and 100.001, and a reversed band of 80 and 20 on a 0 to 100 scale at 19.999 and 80.001. A display only 0.001 wide deserves a case as well, because rounding there could push the computed ceiling just under the outer minimum; the Math.Max in LimitMinimum guards against that.

@@ -8,6 +8,7 @@
  * slot is empty, so views can bind before InitGauge runs or when fewer than two runtimes are
  * configured.
  */
+using System;
 using CyreZa.Core;
 using CyreZa.Core.Languages;
 using Valvario.Common;
@@ -27,6 +28,15 @@
         private RuntimeReference _runtime2;
 
         /// <summary>
+        /// The display scale never extends beyond this value in either direction.
+        /// </summary>
+        private const double ScaleLimit = 255000;
+        /// <summary>
+        /// Smallest distance kept between a minimum and its maximum.
+        /// </summary>
+        private const double MinimumGap = 0.001;
+
+        /// <summary>
         /// Null when the base configuration is not a TargetGauge or has been cleared by OnDispose;
         /// every member below that reads it needs it set.
         /// </summary>
@@ -142,39 +152,59 @@
         }
 
         /// <summary>
-        /// LimitToRange keeps the minimum at least 0.001 below the raw DisplayMax; e.g. DisplayMin
-        /// 100 with DisplayMax 50 gives 49.999.
+        /// Kept within the scale limit and below DisplayMax; e.g. DisplayMin 100 with DisplayMax 50
+        /// gives 49.999, and DisplayMin 260000 with DisplayMax 300000 gives 254999.999.
         /// </summary>
         public double ScaleDisplayMin
         {
-            get { return TargetGaugeConfig.DisplayMin.LimitToRange(-255000, TargetGaugeConfig.DisplayMax - 0.001); }
-        }
-
-        /// <summary>
-        /// Bounded by the raw DisplayMin rather than ScaleDisplayMin; e.g. DisplayMax 300000 gives
-        /// 255000.
+            get { return LimitMinimum(TargetGaugeConfig.DisplayMin, TargetGaugeConfig.DisplayMax, -ScaleLimit, ScaleLimit); }
+        }
+
+        /// <summary>
+        /// Bounded by the configured DisplayMin rather than ScaleDisplayMin; e.g. DisplayMin 100
+        /// with DisplayMax 50 gives 100.001, and DisplayMax 300000 gives 255000.
         /// </summary>
         public double ScaleDisplayMax
         {
-            get { return TargetGaugeConfig.DisplayMax.LimitToRange(TargetGaugeConfig.DisplayMin + 0.001, 255000); }
-        }
-
-        /// <summary>
-        /// The lower bound is the limited ScaleDisplayMin; e.g. display 0..100 with WarningMin -10
-        /// and WarningMax 80 gives 0.
+            get { return LimitMaximum(TargetGaugeConfig.DisplayMin, TargetGaugeConfig.DisplayMax, -ScaleLimit, ScaleLimit); }
+        }
+
+        /// <summary>
+        /// Always on the display scale; e.g. display 0..100 with WarningMin -10 and WarningMax 80
+        /// gives 0, and WarningMin 120 with WarningMax 150 gives 99.999.
         /// </summary>
         public double ScaleWarningMin
         {
-            get { return TargetGaugeConfig.WarningMin.LimitToRange(ScaleDisplayMin, TargetGaugeConfig.WarningMax - 0.001); }
-        }
-
-        /// <summary>
-        /// The upper bound is the limited ScaleDisplayMax; e.g. display 0..100 with WarningMax 120
-        /// gives 100.
+            get { return LimitMinimum(TargetGaugeConfig.WarningMin, TargetGaugeConfig.WarningMax, ScaleDisplayMin, ScaleDisplayMax); }
+        }
+
+        /// <summary>
+        /// Always on the display scale; e.g. display 0..100 with WarningMax 120 gives 100, and
+        /// WarningMin -20 with WarningMax -5 gives 0.001.
         /// </summary>
         public double ScaleWarningMax
         {
-            get { return TargetGaugeConfig.WarningMax.LimitToRange(TargetGaugeConfig.WarningMin + 0.001, ScaleDisplayMax); }
+            get { return LimitMaximum(TargetGaugeConfig.WarningMin, TargetGaugeConfig.WarningMax, ScaleDisplayMin, ScaleDisplayMax); }
+        }
+
+        /// <summary>
+        /// Limits the minimum of a configured pair to lowest..highest, leaving room for the maximum
+        /// above it. The ceiling never drops below lowest, so the range is always in order.
+        /// </summary>
+        private static double LimitMinimum(double minimum, double maximum, double lowest, double highest)
+        {
+            double ceiling = Math.Max(lowest, Math.Min(maximum, highest) - MinimumGap);
+            return minimum.LimitToRange(lowest, ceiling);
+        }
+
+        /// <summary>
+        /// Limits the maximum of a configured pair to lowest..highest, leaving room for the minimum
+        /// below it. The floor never rises above highest, so the range is always in order.
+        /// </summary>
+        private static double LimitMaximum(double minimum, double maximum, double lowest, double highest)
+        {
+            double floor = Math.Min(highest, Math.Max(minimum, lowest) + MinimumGap);
+            return maximum.LimitToRange(floor, highest);
         }
 
         public GaugeLinearTargetViewModel(TargetGauge gaugeConfig) : base(gaugeConfig)
